Reordering by drag breaks down once the section or break list is longer than its grid. The list does not scroll while a row is dragged, so a row cannot reach a position that is out of view. Near the bottom edge the drop can also jump to the very end of the list, with the insertion line drawn up under the column header. Holding a dragged row near the top or bottom edge should scroll the list in both grids, the drop should land beside the rows on screen, and only the dragged row should look dimmed. Lists that fit should reorder as before.

The weakness is in how the two grids turn a pointer position into a gap. GetSectionInsertionIndex walks every row, skips any whose container has not been generated, and returns the first index whose midpoint is below the pointer. If none qualifies it returns _rows.Count. That is right when every row has a container, but a DataGrid virtualizes its rows, so in a long list the rows far from the viewport have none. GetBreakInsertionIndex has the same loop over _breakRows.

Take 40 sections with containers only for rows 10 to 19, each 30 high, in a rows area from Y 30 to Y 330. Row 19 starts at 300, so its midpoint is 315. With the pointer at 320 no generated row qualifies, rows 20 to 39 are skipped, and the present method answers 40. The user is pointing just after row 19 and gets the end of the list, twenty rows away.

The hint line fails on the same input. GetSectionInsertionY looks for the container of row 39, then for one at index 40, finds neither, and falls through to ColumnHeaderHeight. The pointer is at the bottom while the line is drawn at the top. The comment in UpdateSectionDragFeedback promises that the drop lands where the hint line was last drawn, and here the stored index and the line disagree completely.

Even with a correct index, a row could only go to a gap on screen, because nothing in the feedback path scrolls. So two things are needed together: a gap computed from the rows actually on screen, and scrolling when the pointer rests near an edge. Fixing the index alone leaves distant positions out of reach. Scrolling alone would keep triggering the wrong jump, since the user would be holding the pointer exactly where the index goes wrong.

For the index, I ignore rows that lie wholly outside the rows area and remember the last row that does lie in it. If the pointer is past that row's midpoint, the answer is the gap right after it. In the example the result becomes 20. The line is then taken from the container at 20 if there is one, otherwise from the bottom edge of row 19, which is 330. The result is clamped to the rows area, so the line cannot stray over the header or below the rows.

The rows area itself needs a reliable source. ColumnHeaderHeight is a requested height, and its WPF default is NaN, meaning automatic, so it is a poor basis for geometry. I measure the grid's ScrollContentPresenter instead, which is the surface the rows are drawn on, and fall back to the whole grid if a template has none. An empty list then gets its line at the top of that area, which should be practically the same place as under the header.

For scrolling I considered a DispatcherTimer that starts when a drag begins. It would need its own start and stop handling in both drag paths, plus a remembered pointer position. Drag-over notifications already keep arriving during a drag, and both grids route them through their feedback methods: on the break side UpdateBreakDragFeedback is called with the pointer position relative to BreakGrid. Hooking in there covers both grids with one helper and no further lifetime to manage. It should be confirmed by hand that the list keeps moving while the mouse is held still.

The pace needs limiting, because drag-over can fire much faster than anyone can read rows. The pointer has to stay in a 28-pixel strip for 300 ms before the first step, and further steps come at least 80 ms apart. With the area from 30 to 330, a pointer at 50 scrolls up, one at 310 scrolls down, and one at 180 does nothing and clears the pending time. The strip is capped at a quarter of the area height, so a very short grid keeps a neutral middle. The initial delay also matters at the start of a drag, since creating the adorners already calls the feedback method and a row picked up near an edge should not move the list at once.

Order within the feedback method matters as well. ScrollViewer queues LineUp and LineDown and applies them during layout, so the helper forces a layout pass after each step. Only then are the index and the line computed. Otherwise both would describe the rows as they were before the step, and a drop at that moment would be one row out. LineUp and LineDown do nothing at the ends of the range, so no separate bounds check is needed.

Scrolling brings a new problem with the dimmed source row. At present the container is dimmed once, when the adorners are created, and restored once at the end. If the list scrolls far enough, that container can be recycled for another section, which would then look like the one being dragged. I therefore look up the container for the dragged row on each feedback call, restore the old one when it differs, and dim the current one. When the dragged row has no container the field becomes null, and it is filled again if the row scrolls back into view.

Because the feedback method now does the dimming, the separate opacity assignments in the two creation methods go. I only dim while a preview adorner exists, which keeps the present behaviour when the grid has no adorner layer: creation returns before reaching the opacity lines, so nothing is dimmed there today either. The clearing methods still set the tracked container back to 1, and they now also drop the pending scroll time so that one drag cannot hand a half-elapsed delay to the next.

The section and break versions of this geometry are copies that differ only in grid and collection. Rather than correct the same logic twice, I put it in shared helpers that take the grid and the row count. The existing method names stay as thin wrappers, because the break drop handling calls GetBreakInsertionIndex as its fallback and should keep getting a gap index from the same signature. The helpers accept ItemsControl, since the container generator and ordinary element geometry are all they use.

Short lists should not change. With four rows of height 30 starting at Y 30 and all on screen, a pointer at 100 is past the midpoints 45 and 75 but above 105, so both the present lines and the new ones give gap 2 and a line at 90. Past the last midpoint, 135, both give 4 with the line at the bottom of the last row, 150. One small difference appears in scrolled lists: a pointer over the header can no longer pick a generated row hidden above the viewport, and picks the gap before the first row on screen instead.

A test on an STA thread with a shown grid of 40 rows should pin down the gap and line for a pointer just past the last row on screen, the same pair for a fully visible list, and the clamp at both ends of the rows area. The scroll direction is plain arithmetic on a rectangle, so its edges can be tested without a window, including the short-grid cap. By hand I would drag a section and a break from top to bottom of long lists, check that only the dragged row is ever dimmed, cancel one drag with Escape, and confirm that every row is back at full opacity.

@@ -6,7 +6,9 @@
  * DurationText and refresh totals with UpdateTotals. Slide-count and history-based distribution
  * both end in AllocateMinutesByWeights, which keeps rows that cannot grow or shrink at their
  * current minutes. Drag state is set on mouse down, used while DoDragDrop runs, and always reset
- * in its finally block.
+ * in its finally block. Section and break drags share the helpers that find the drop gap, place the
+ * hint line, dim the dragged row and scroll a long list while the pointer rests near its top or
+ * bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +439,163 @@
         return true;
     }
 
+    #region Shared row dragging
+
+    // Height, in device-independent pixels, of the strips at the top and bottom of the rows area
+    // in which a dragged row scrolls the list.
+    private const double DragScrollBand = 28.0;
+    // The pointer must rest in a strip this long before the first step, then steps repeat at the
+    // interval.
+    private const int DragScrollDelayMs = 300;
+    private const int DragScrollIntervalMs = 80;
+    private const double DraggedRowOpacity = 0.45;
+
+    // Tick count from which the next scroll step is allowed; null while the pointer is away from
+    // both strips.
+    private long? _dragScrollDueAt;
+
+    /// <summary>
+    /// Returns the gap before the first on-screen row whose vertical midpoint is below the pointer,
+    /// or the gap after the last on-screen row. A row whose top is at 40 with height 20 has its
+    /// midpoint at 50, so a pointer at 45 gives the gap before it. Rows scrolled out of view never
+    /// decide the result, whether or not they have a generated container.
+    /// </summary>
+    private static int GetDropIndex(ItemsControl grid, int rowCount, Point position)
+    {
+        Rect area = GetRowsArea(grid);
+        int lastVisible = -1;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (grid.ItemContainerGenerator.ContainerFromIndex(i) is not DataGridRow container)
+                continue;
+
+            double top = container.TranslatePoint(new Point(0, 0), grid).Y;
+            if (top + container.ActualHeight <= area.Top || top >= area.Bottom)
+                continue;
+
+            if (position.Y < top + container.ActualHeight / 2)
+                return i;
+            lastVisible = i;
+        }
+
+        return lastVisible >= 0 ? lastVisible + 1 : rowCount;
+    }
+
+    /// <summary>
+    /// A gap maps to the top of the row after it, or to the bottom of the row before it when the
+    /// row after has no container. The line is kept inside the rows area and sits at its top when
+    /// neither row is available.
+    /// </summary>
+    private static double GetDropLineY(ItemsControl grid, int insertionIndex)
+    {
+        Rect area = GetRowsArea(grid);
+        double y = area.Top;
+        if (grid.ItemContainerGenerator.ContainerFromIndex(insertionIndex) is DataGridRow next)
+        {
+            y = next.TranslatePoint(new Point(0, 0), grid).Y;
+        }
+        else if (insertionIndex > 0 &&
+            grid.ItemContainerGenerator.ContainerFromIndex(insertionIndex - 1) is DataGridRow previous)
+        {
+            y = previous.TranslatePoint(new Point(0, 0), grid).Y + previous.ActualHeight;
+        }
+
+        return Math.Clamp(y, area.Top, area.Bottom);
+    }
+
+    /// <summary>
+    /// The part of the grid that shows rows, without column headers and scroll bars, in grid
+    /// coordinates. Falls back to the whole grid when its template has no scroll presenter.
+    /// </summary>
+    private static Rect GetRowsArea(ItemsControl grid)
+    {
+        var presenter = FindGridPart<ScrollContentPresenter>(grid);
+        return presenter != null
+            ? new Rect(presenter.TranslatePoint(new Point(0, 0), grid), presenter.RenderSize)
+            : new Rect(0, 0, grid.ActualWidth, grid.ActualHeight);
+    }
+
+    /// <summary>
+    /// Returns -1 near or above the top of the rows area, 1 near or below its bottom, otherwise 0.
+    /// The strips take at most a quarter of the height each, so short grids keep a neutral middle.
+    /// </summary>
+    private static int GetDragScrollDirection(Rect area, double pointerY)
+    {
+        double band = Math.Min(DragScrollBand, area.Height / 4);
+        if (pointerY < area.Top + band) return -1;
+        return pointerY > area.Bottom - band ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Scrolls one line when the pointer has rested near an edge for long enough. Called for every
+    /// drag-over, so the due time is what limits the speed.
+    /// </summary>
+    private void ScrollWhileDragging(ItemsControl grid, Point position)
+    {
+        int direction = GetDragScrollDirection(GetRowsArea(grid), position.Y);
+        var viewer = FindGridPart<ScrollViewer>(grid);
+        if (direction == 0 || viewer == null)
+        {
+            _dragScrollDueAt = null;
+            return;
+        }
+
+        long now = Environment.TickCount64;
+        if (_dragScrollDueAt is not long dueAt)
+        {
+            _dragScrollDueAt = now + DragScrollDelayMs;
+            return;
+        }
+        if (now < dueAt) return;
+
+        _dragScrollDueAt = now + DragScrollIntervalMs;
+        if (direction < 0)
+            viewer.LineUp();
+        else
+            viewer.LineDown();
+        // The scroll is applied during layout; finishing it here lets the caller measure the rows
+        // at their new positions.
+        grid.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Dims the container that currently shows the dragged row and returns it, or null when the row
+    /// has none. Scrolling can reuse the previously dimmed container for another row, so that one
+    /// is restored when it differs.
+    /// </summary>
+    private static DataGridRow? DimDraggedRow(ItemsControl grid, object row, UIElement? dimmed)
+    {
+        var container = grid.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+        if (dimmed != null && !ReferenceEquals(dimmed, container))
+            dimmed.Opacity = 1;
+        if (container != null)
+            container.Opacity = DraggedRowOpacity;
+        return container;
+    }
+
+    /// <summary>
+    /// Depth-first search of the visual tree below root; the grid's own scroll parts are found
+    /// before any that belong to controls inside its cells.
+    /// </summary>
+    private static T? FindGridPart<T>(DependencyObject root) where T : DependencyObject
+    {
+        int count = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            if (child is T match)
+                return match;
+
+            var nested = FindGridPart<T>(child);
+            if (nested != null)
+                return nested;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Section drag-and-drop
 
     private void SectionGrid_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
@@ -578,9 +737,7 @@
         layer.Add(_sectionDropHintAdorner);
         layer.Add(_sectionDragPreviewAdorner);
 
-        if (_sectionDragSourceContainer != null)
-            _sectionDragSourceContainer.Opacity = 0.45;
-
+        // Also dims the source row.
         UpdateSectionDragFeedback(position);
     }
 
@@ -604,10 +761,16 @@
 
         _sectionDragPreviewAdorner = null;
         _sectionDropHintAdorner = null;
+        _dragScrollDueAt = null;
     }
 
     private void UpdateSectionDragFeedback(Point position)
     {
+        // Scrolling comes first, so the index and hint line describe the rows now on screen.
+        ScrollWhileDragging(SectionGrid, position);
+        if (_sectionDragPreviewAdorner != null && _sectionDragSourceRow != null)
+            _sectionDragSourceContainer = DimDraggedRow(SectionGrid, _sectionDragSourceRow, _sectionDragSourceContainer);
+
         // The stored index is what SectionGrid_Drop uses, so the drop lands where the hint line
         // was last drawn.
         _sectionDropIndex = GetSectionInsertionIndex(position);
@@ -617,60 +780,20 @@
     }
 
     /// <summary>
-    /// Returns the gap before the first row whose vertical midpoint is below the pointer, or Count
-    /// after all rows. A row whose top is at 40 with height 20 has its midpoint at 50, so a pointer
-    /// at 45 gives gap 1. Rows with no generated container are skipped.
+    /// Gap index from 0 to Count for a pointer position in SectionGrid; GetDropIndex holds the
+    /// midpoint rule.
     /// </summary>
     private int GetSectionInsertionIndex(Point position)
     {
-        if (_rows.Count == 0)
-            return 0;
-
-        for (int i = 0; i < _rows.Count; i++)
-        {
-            if (SectionGrid.ItemContainerGenerator.ContainerFromIndex(i) is not DataGridRow container)
-                continue;
-
-            var rowTopLeft = container.TranslatePoint(new Point(0, 0), SectionGrid);
-            if (position.Y < rowTopLeft.Y + container.ActualHeight / 2)
-                return i;
-        }
-
-        return _rows.Count;
-    }
-
-    /// <summary>
-    /// Gap 0 maps to the top of the first row, the end gap to the bottom of the last row, and any
-    /// other gap to the top of the row at that index; when no container is available the line sits
-    /// just under the column header.
+        return GetDropIndex(SectionGrid, _rows.Count, position);
+    }
+
+    /// <summary>
+    /// Vertical position of the hint line for a gap in SectionGrid; see GetDropLineY.
     /// </summary>
     private double GetSectionInsertionY(int insertionIndex)
     {
-        if (_rows.Count == 0)
-            return SectionGrid.ColumnHeaderHeight;
-
-        if (insertionIndex <= 0)
-        {
-            if (SectionGrid.ItemContainerGenerator.ContainerFromIndex(0) is DataGridRow firstRow)
-            {
-                var topLeft = firstRow.TranslatePoint(new Point(0, 0), SectionGrid);
-                return topLeft.Y;
-            }
-        }
-
-        if (insertionIndex >= _rows.Count && SectionGrid.ItemContainerGenerator.ContainerFromIndex(_rows.Count - 1) is DataGridRow lastRow)
-        {
-            var topLeft = lastRow.TranslatePoint(new Point(0, 0), SectionGrid);
-            return topLeft.Y + lastRow.ActualHeight;
-        }
-
-        if (SectionGrid.ItemContainerGenerator.ContainerFromIndex(insertionIndex) is DataGridRow row)
-        {
-            var topLeft = row.TranslatePoint(new Point(0, 0), SectionGrid);
-            return topLeft.Y;
-        }
-
-        return SectionGrid.ColumnHeaderHeight;
+        return GetDropLineY(SectionGrid, insertionIndex);
     }
 
     #endregion
@@ -696,9 +819,7 @@
         layer.Add(_breakDropHintAdorner);
         layer.Add(_breakDragPreviewAdorner);
 
-        if (_breakDragSourceContainer != null)
-            _breakDragSourceContainer.Opacity = 0.45;
-
+        // Also dims the source row.
         UpdateBreakDragFeedback(position);
     }
 
@@ -718,10 +839,16 @@
 
         _breakDragPreviewAdorner = null;
         _breakDropHintAdorner = null;
+        _dragScrollDueAt = null;
     }
 
     private void UpdateBreakDragFeedback(Point position)
     {
+        // Same order as for sections: scroll, re-dim, then measure.
+        ScrollWhileDragging(BreakGrid, position);
+        if (_breakDragPreviewAdorner != null && _breakDragSourceRow != null)
+            _breakDragSourceContainer = DimDraggedRow(BreakGrid, _breakDragSourceRow, _breakDragSourceContainer);
+
         _breakDropIndex = GetBreakInsertionIndex(position);
         var insertionY = GetBreakInsertionY(_breakDropIndex);
         _breakDropHintAdorner?.SetInsertionY(insertionY);
@@ -733,20 +860,7 @@
     /// </summary>
     private int GetBreakInsertionIndex(Point position)
     {
-        if (_breakRows.Count == 0)
-            return 0;
-
-        for (int i = 0; i < _breakRows.Count; i++)
-        {
-            if (BreakGrid.ItemContainerGenerator.ContainerFromIndex(i) is not DataGridRow container)
-                continue;
-
-            var rowTopLeft = container.TranslatePoint(new Point(0, 0), BreakGrid);
-            if (position.Y < rowTopLeft.Y + container.ActualHeight / 2)
-                return i;
-        }
-
-        return _breakRows.Count;
+        return GetDropIndex(BreakGrid, _breakRows.Count, position);
     }
 
     /// <summary>
@@ -754,31 +868,7 @@
     /// </summary>
     private double GetBreakInsertionY(int insertionIndex)
     {
-        if (_breakRows.Count == 0)
-            return BreakGrid.ColumnHeaderHeight;
-
-        if (insertionIndex <= 0)
-        {
-            if (BreakGrid.ItemContainerGenerator.ContainerFromIndex(0) is DataGridRow firstRow)
-            {
-                var topLeft = firstRow.TranslatePoint(new Point(0, 0), BreakGrid);
-                return topLeft.Y;
-            }
-        }
-
-        if (insertionIndex >= _breakRows.Count && BreakGrid.ItemContainerGenerator.ContainerFromIndex(_breakRows.Count - 1) is DataGridRow lastRow)
-        {
-            var topLeft = lastRow.TranslatePoint(new Point(0, 0), BreakGrid);
-            return topLeft.Y + lastRow.ActualHeight;
-        }
-
-        if (BreakGrid.ItemContainerGenerator.ContainerFromIndex(insertionIndex) is DataGridRow row)
-        {
-            var topLeft = row.TranslatePoint(new Point(0, 0), BreakGrid);
-            return topLeft.Y;
-        }
-
-        return BreakGrid.ColumnHeaderHeight;
+        return GetDropLineY(BreakGrid, insertionIndex);
     }
 
     #endregion
